WorldState reports where the aircraft is, but it cannot say how far away another point lies or in which direction. Anyone who needs that must read the raw latitude and longitude and redo the spherical trigonometry, including the wrap at the 180 degree meridian and the right units. Let WorldState answer both questions for a latitude and longitude given in radians: the distance over the ground in feet, ignoring altitude, and the initial true bearing in radians, measured clockwise from north and never negative. The set of values requested from the simulator must not change.

WorldState today is a holder of simulator values. Latitude, Longitude and Altitude are UnitValue properties, the constructor fixes their units, and AddStates registers them. Nothing on the class relates one position to another, so the most natural question about a position, how far and which way to some other point, is left to whoever holds the object. That work is easy to get subtly wrong, and the class already owns both inputs and the unit convention that the answer depends on.

The obvious shape, two more UnitValue properties beside the existing ones, is the wrong one here. The comment above AddStates says it registers all nineteen properties, so a property for distance would probably be requested from the WorldState subsystem as if the simulator knew it. The answer also depends on a target point, which a property cannot take. Methods fit on both counts: they accept the target and leave the registered set at nineteen. They return plain doubles in the units the header already declares, feet for distance and radians for angles. The stored values are read with GetValue, which the tests already use on Altitude as a number.

For distance I choose the haversine form over the shorter arccosine formula. Arccosine loses precision when the two points are close together, because the cosine of a small angle is almost 1, and short distances are common when comparing an aircraft with a nearby runway or waypoint. Haversine stays accurate there. Its own weak spot is a pair of opposite points, where rounding can push the square root slightly above 1 and make Asin return NaN, so I cap that argument at 1.

The earth radius is 20902231 feet, which is 6371 kilometres divided by 0.3048. A sphere is a simplification, since the real earth is slightly flattened and results can differ from an ellipsoidal calculation by up to around half a percent. That is acceptable for a helper of this kind, and the doc comment on the constant says it is a mean radius. Altitude stays out of the distance on purpose: the result is a surface distance, and mixing in height would need a target altitude that the caller does not supply.

Take an aircraft at latitude 0, longitude 0 and a target at latitude 0, longitude π/2. At present the caller gets two zeros from the properties and nothing more. With the methods, the haversine term is 0.5, the distance is the radius times π/2, about 32,833,148 feet, and the bearing is π/2, due east. With the target at longitude −π/2 the distance is the same, Atan2 gives −π/2, and the method turns it into 3π/2, about 4.712, which is west as a heading.

The 180 degree meridian is the case that hand-written code tends to miss. On the equator, from longitude 179 degrees to −179 degrees, the plain difference is −358 degrees, which suggests a long trip west. Because the difference only ever passes through sine and cosine, no explicit wrapping is needed: the distance comes out as 2 degrees of arc, about 729,600 feet, and the bearing as π/2, east. When the target equals the current position the distance is 0 and the bearing is 0; that direction has no meaning, and the doc comment says what is returned.

Both methods hand the stored latitude and longitude straight to Math. That makes the radians in the constructor a requirement of this class as well as of MainWindow's copy handlers, so the comment there has to say so; otherwise a later switch to degrees would quietly break the results. The header also needs a sentence, since it describes the class purely as requested values and these two answers are computed.

Tests should pin the due east and due west cases with both distance and bearing, the crossing of the 180 degree meridian, an identical point, and a pair of opposite points to prove the result is a number. One more check is worth making: before the first UpdateStates the answers rest on whatever a fresh UnitValue holds, probably zero, so callers should update first, as they must for every other value here.

@@ -2,8 +2,11 @@
  * Holds position, attitude, ground state, velocities and speeds, requested from subsystem
  * WorldState at index 0. Angles, latitude and longitude included, are kept in radians and
  * distances and speeds in feet, and the constructor sets these units before AddStates registers
- * each property.
+ * each property. Ground distance and bearing to another point are worked out from the stored
+ * latitude and longitude and are never requested.
  */
+using System;
+
 namespace AlneRa
 {
     public class WorldState : SimSubsystemState
@@ -14,6 +17,11 @@
         public UnitValue Pitch { get; private set; }
         public UnitValue Bank { get; private set; }
         public UnitValue Heading { get; private set; }
+
+        /// <summary>
+        /// Mean earth radius in feet, the unit used for distances here.
+        /// </summary>
+        private const double EarthRadiusFeet = 20902231.0;
 
         public UnitValue IsOnGround { get; private set; }
         public UnitValue HeightAboveGround { get; private set; }
@@ -38,7 +46,8 @@
         public WorldState()
                 : base("WorldState", 0)
         {
-            // MainWindow's copy handlers read these angles back in radians.
+            // MainWindow's copy handlers read these angles back in radians, and the ground distance
+            // and bearing methods pass latitude and longitude to Math without converting them.
             Latitude = new UnitValue(Unit.RADIANS);
             Longitude = new UnitValue(Unit.RADIANS);
             Altitude = new UnitValue(Unit.FEET);
@@ -67,5 +76,37 @@
             // Registers all nineteen properties, each of which must already hold a UnitValue.
             AddStates();
         }
+
+        /// <summary>
+        /// Great-circle distance in feet from the current position to a point given in radians.
+        /// Altitude is ignored.
+        /// </summary>
+        public double GetGroundDistanceTo(double latitude, double longitude)
+        {
+            double ownLatitude = Latitude.GetValue();
+            double sinLatitude = Math.Sin((latitude - ownLatitude) / 2);
+            double sinLongitude = Math.Sin((longitude - Longitude.GetValue()) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ownLatitude) * Math.Cos(latitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusFeet * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Initial true bearing in radians, clockwise from north and never negative, from the
+        /// current position to a point given in radians. It is 0 when both are the same point.
+        /// </summary>
+        public double GetBearingTo(double latitude, double longitude)
+        {
+            double ownLatitude = Latitude.GetValue();
+            double deltaLongitude = longitude - Longitude.GetValue();
+            double east = Math.Sin(deltaLongitude) * Math.Cos(latitude);
+            double north = Math.Cos(ownLatitude) * Math.Sin(latitude)
+                - Math.Sin(ownLatitude) * Math.Cos(latitude) * Math.Cos(deltaLongitude);
+            double bearing = Math.Atan2(east, north);
+
+            return bearing < 0 ? bearing + 2 * Math.PI : bearing;
+        }
     }
 }
